When the go-next state picks a talk item (before-talk or after-talk) but no quest stands behind it, the state silently gives up. Nothing is faded in, no talk plays, nothing is generated, and the stage stays in go-next for good. The 3D view and the BGM have already been switched off on entry, so the player is left stuck with no way forward. In this case the player should get control back, the same way the "quest not open" error already returns to play. That way a missing quest costs a moment instead of the whole session.

In RequestGoNext, a BeforeTalk or AfterTalk item with a null nextItem hits an early return. The comment above it says what that means: Update keeps returning this state, so nothing ever moves on. No fade is started, no talk opens, and no server call is made. OnEnter has already hidden CameraManager's root3D and GoNext has stopped the BGM, so the player sees a frozen, silent screen with no dialog to leave it. A null quest for a talk item is probably a data gap and not a normal path, but a dead end is the worst way to handle it.

The file already has a "go back to play" path, used twice in RequestQuestGenerate. It appears after ERR_QUEST_NOT_OPEN's OK, and after No on the lost-boost YesNo dialog. Both copies re-enable the virtual stick when InGameManager is valid and has one, then call owner.StateContext.SetState with a new StageManagerStatePlaying. The missing-quest case wants exactly that. So I pull those lines into one private method, ReturnToPlaying, and call it from all three places. The two existing paths keep the same statements in the same order, and the new path can't drift from them later.

I considered other fixes. One was to fall through to the UI_AreaGoNext branch with a null quest. That branch assigns m_CurrentQuest and then calls UpdateCurrentLocation, which reads NextItem.locationId, so a null quest would throw there. Another was an error dialog with retry. But a retry would pick the same null item again, and a dialog would need a new message id that I don't want to invent. Returning to play matches what the code already does when a quest can't be reached.

Timing matters here. With ItemType.None and a null code, RequestGoNext runs synchronously inside OnEnter, and the result state creates go-next exactly that way. Calling SetState from there would run this state's OnExit, and probably the playing state's OnEnter, while OnEnter is still running. OnEnter would then go on to destroy drop items after the state had already been left. So I start the change from a TransitionManager FadeIn callback, as the other talk path does. That also brings the screen back in, which it probably needs, since every other branch fades in before showing anything. I expect the callback to fire after the one-second fade, and so after OnEnter returns. That depends on FadeIn being asynchronous, which is probably so because the existing branches depend on it too.

I must not call UpdateCurrentLocation in this branch. It reads InGameManager.NextItem.locationId, and NextItem is null here. So the current location and the saved lastLocationId stay untouched. m_CurrentQuest also keeps whatever it held before.

Two examples. First, NextItemType is BeforeTalk and NextItem is null. Today RequestGoNext returns with no fade, and the current state stays the go-next state indefinitely. With the new lines, FadeIn(0f, 1f) runs, and its callback re-enables the virtual stick if there is one and switches to StageManagerStatePlaying. Second, NextItemType is AfterTalk with a real quest. That path is unchanged: it fades in, calls ShowTalkItem, then UpdateCurrentLocation. The ERR_QUEST_NOT_OPEN and lost-boost No outcomes also behave as before, because the method holds the same two steps they ran inline.

The two comments I touch need to stay true. The note above the null check no longer describes a stall, so it should say that control returns to the player through the fade callback. The ERR_QUEST_NOT_OPEN comment and the lost-boost comment still describe what happens, so they stay. The new method should carry a short summary in the file's doc-comment style. It also has to use the four-space indentation of the RequestQuestGenerate region it sits next to, while the RequestGoNext change keeps tabs.

There is already a test asserting that the current state is StageManagerStateStageGoNext. A new test should set up a talk item type with a null NextItem, enter the state, let the fade complete, and assert that the current state is StageManagerStatePlaying and the virtual stick is active. A second test should confirm that right after OnEnter, before the fade callback, the state is still go-next and the drop items have been cleared. That shows the switch doesn't happen inside OnEnter.

@@ -125,11 +125,16 @@
 		if (nextItemType == UI_QuestListItem.ItemType.BeforeTalk ||
 			nextItemType == UI_QuestListItem.ItemType.AfterTalk)
 		{
-			// A talk item with no quest returns before any fade. Update keeps returning this
-			// state, so the state does not advance on its own.
+			// A talk item with no quest has nothing to play or report, so the screen is faded in
+			// and control goes back to the player instead of leaving this state waiting. The state
+			// change runs in the fade callback rather than inside OnEnter.
 			if (nextItem == null)
 			{
-			  return;
+				Singleton<TransitionManager>.I.FadeIn(0f,1f,null, () =>
+				{
+					ReturnToPlaying();
+				});
+				return;
 			}
 			Singleton<TransitionManager>.I.FadeIn(0f,1f,null, () =>
 			{
@@ -385,6 +390,20 @@
 		RequestQuestGenerate(request);
 	}
 
+    /// <summary>
+    /// Hands control back to the player: the virtual stick is re-enabled when the in-game
+    /// manager and its stick exist, and the stage moves to the playing state.
+    /// </summary>
+    void ReturnToPlaying()
+    {
+        if (Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.virtualStick != null)
+        {
+            Singleton<InGameManager>.I.virtualStick.gameObject.SetActive(true);
+        }
+
+        owner.StateContext.SetState(new StageManagerStatePlaying(owner), true);
+    }
+
     void RequestQuestGenerate(QuestGenerateModel.RequestSendForm sendParam)
     {
         // Shared by the error cases below to hold the dialog text they look up.
@@ -400,12 +419,7 @@
                     msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERROR_QUEST_RETRY_QUEST_END);
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, (sel) =>
                     {
-                        if (Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.virtualStick != null)
-                        {
-                            Singleton<InGameManager>.I.virtualStick.gameObject.SetActive(true);
-                        }
-
-                        owner.StateContext.SetState(new StageManagerStatePlaying(owner), true);
+                        ReturnToPlaying();
                     }, false);
                     break;
 
@@ -481,11 +495,7 @@
                                 }
                                 else
                                 {
-                                    if (Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.virtualStick != null)
-                                    {
-                                        Singleton<InGameManager>.I.virtualStick.gameObject.SetActive(true);
-                                    }
-                                    owner.StateContext.SetState(new StageManagerStatePlaying(owner), true);
+                                    ReturnToPlaying();
                                 }
                             }, false);
                         }
